When someone adds a miscellaneous cost to a work order, the list refreshes but nothing brings the new entry into view. On a work order with more entries than fit on the screen, the user has to scroll and hunt for it to check that it was saved correctly. After the add screen has been opened from this list, the next refresh that makes the list longer should show the new entry. Refreshes that bring no additional entry, and refreshes when nobody has asked to add one, should not move the list.

When a newer work order arrives, UpdateWO replaces miscCosts with the list from that work order and calls SetMiscellaneousList. Nothing after that call touches the scroll position of miscellaneousRecyclerView. The rows are refreshed and, as far as this method is concerned, the job is done. The user who has just filled in the add screen gets a list that probably sits where it was before, and if the new row falls outside the visible part there is no sign of it.

The information needed to do better is already at hand in UpdateWO. Just before the assignment, miscCosts still holds the entries the user saw last, and just after it, the same field holds the new ones. Since the assignment takes a fresh list through ToList, keeping a reference to the old one is enough, and no copy is needed. Comparing the two by MiscCostID tells me which row is new, and ScrollToPosition on the existing RecyclerView brings it into view. That has to come after SetMiscellaneousList, because the adapter should know the longer list before it is asked for a position in it.

The simplest alternative is to scroll to the last row whenever the list grows. That assumes new entries always come last, and I have no basis for that here: the order is whatever WorkOrderMiscCost delivers. Looking for the entry itself costs one short loop and works wherever it lands. I also prefer a jump to a smooth scroll, since the user returns from another screen and has no earlier position to follow with the eye.

Growth alone is not a good trigger either. The pages adapter passes work orders into UpdateWO without saying why, so a refresh may carry an entry somebody else created, and pulling the list away from a reader would be annoying. So I let OnClick record that the add screen is being opened, and only then does a refresh move the list. The marker is cleared once a new entry has been found, not at the first refresh, because a refresh without the entry could well arrive first. The price is that a cancelled add leaves the marker set, so a later foreign entry can cause one jump. I accept that, as it is a single harmless scroll.

Identifiers need some care. OnClick builds the blank entry with MiscCostID 0, and an entry that has not reached the server may probably still carry 0 when it shows up here. A plain check for an unknown identifier would miss a second such entry. I therefore match each old identifier against one new row only, and whatever is left over counts as new. I also require the list to be longer than before, so that an entry whose identifier merely changes from 0 to a real number is not taken for an addition. If several rows are left over, the last one wins.

Take an old list with identifiers 11, 12, 13 and a new one with 11, 12, 13, 14, after the add screen was opened. Today the four rows are set and no scroll follows. With the change, 14 finds no partner, the position is 3 and the list moves there. For 11, 0 becoming 11, 0, 0, the second 0 is left over and the position is 2. For 11, 0 becoming 11, 42, the count stays at two, so nothing moves and the marker stays set.

If one entry disappears while another is added, the counts match and the list stays put; that is rare, and it is no worse than today. The signature of UpdateWO does not change, so the call from the pages adapter works as before. The new code runs inside the existing try block, so a failure ends up in the same error dialog. The header comment describes UpdateWO and should mention the scrolling.

A test should pin down the position for an entry added at the end, at the start and in the middle, for a repeated 0, and for lists of equal or smaller size. On a device I would check that the row really becomes visible, since that depends on the RecyclerView doing its own scrolling in the layout, and that a refresh without a prior add leaves the list where it is.

@@ -4,7 +4,8 @@
  * InItViews finds the views. SetMiscellaneousList then copies WorkOrderMiscCost from the held
  * WorkOrderVM into miscCosts, creates or refreshes the adapter, shows or hides the empty message
  * and writes the total. UpdateWO lets the host pass in a newer work order and edit flag once the
- * view exists. Each step catches exceptions and shows them in an error dialog.
+ * view exists, and scrolls to an entry that was added since the add screen was opened. Each step
+ * catches exceptions and shows them in an error dialog.
  */
 using Android.App;
 using Android.Content;
@@ -60,6 +61,12 @@
         /// controls and ignores taps on rows.
         /// </summary>
         bool isUserAllowed = false;
+
+        /// <summary>
+        /// Set when the add screen is opened and cleared once a refresh has brought in a new entry
+        /// and the list has been scrolled to it.
+        /// </summary>
+        bool scrollToNewEntry = false;
 #endregion
 
 
@@ -259,10 +266,22 @@
 
                     if (miscellaneousRecyclerView.GetAdapter() != null)
                     {
+                        // Keeps the entries shown so far, to tell which one is new.
+                        List<MiscCostVM> previousCosts = miscCosts;
                         // Replaces miscCosts, then SetMiscellaneousList reloads it again from the
                         // same work order.
                         miscCosts = wOrderModel.WorkOrderMiscCost.ToList();
                         SetMiscellaneousList();
+
+                        if (scrollToNewEntry)
+                        {
+                            int newPosition = FindNewEntryPosition(previousCosts);
+                            if (newPosition >= 0)
+                            {
+                                scrollToNewEntry = false;
+                                miscellaneousRecyclerView.ScrollToPosition(newPosition);
+                            }
+                        }
                     }
                 }
             }
@@ -272,6 +291,27 @@
                 DialogAlert.Show(Activity, exResult, QuarevikAMCaption.Get("Common", "TitleError"));
             }
         }
+
+        /// <summary>
+        /// Returns the position in miscCosts of the last entry that previousCosts did not have, or
+        /// -1 when the list has not grown.
+        /// </summary>
+        private int FindNewEntryPosition(List<MiscCostVM> previousCosts)
+        {
+            // An entry whose MiscCostID only changed does not make the list longer.
+            if (miscCosts.Count <= previousCosts.Count) { return -1; }
+
+            // Each old ID is matched once, so a second entry with MiscCostID 0 still counts as new.
+            var unmatchedIDs = previousCosts.Select(x => x.MiscCostID).ToList();
+            int position = -1;
+            for (int i = 0; i < miscCosts.Count; i++)
+            {
+                if (!unmatchedIDs.Remove(miscCosts[i].MiscCostID))
+                    position = i;
+            }
+            return position;
+        }
+
         public void OnClick(View v)
         {
             try
@@ -287,6 +327,8 @@
                     MiscCostVM miscCost = new MiscCostVM() { EntityID = wOrderModel.WOID, MiscCostID = 0, Description = "" };
 
                     bundle.PutString("MiscCostAdd", JsonConvert.SerializeObject(miscCost));
+                    // Lets UpdateWO bring the new entry into view when it arrives.
+                    scrollToNewEntry = true;
                     Intent intent = new Intent(Activity, typeof(AddMiscCostActivity));
                     intent.PutExtra("MiscCostAddBundle", bundle);
                     Activity.StartActivityForResult(intent, (int)Enum.ActivityResult.AddMiscCost);
